The speaker and destination lists tell an item's status only through a small icon, where green, grey and black carry most of the meaning. Colour-blind users and screen readers get nothing from it, and a string property bound to the same four values cannot be given a readable status.

When the target property is a string, return a short text for the same status: Muted, Logged in, Transmitting, Offline or Idle, and an empty text where no icon applies. The wording should be adjustable from XAML, with those as defaults. Image targets must keep getting exactly the icons they get today.

The converter turns a muted flag, a state and an item type into one picture, with a highlighted variant when the item is selected. Everything it decides ends up in fileName, and the only outcome is a BitmapImage or null. The targetType argument arrives in Convert but plays no part in the choice, so a string property bound to the same values is handed a picture object as well, which WPF probably rejects or renders as something useless.

That matters because the icons differ largely by colour. A transmitting destination is 16_Dest_green and an idle one is 16_Dest_grey, and a muted item is 16_Group_black. Somebody who cannot tell these apart, or who relies on an automation name, has no other source for the status. The knowledge is already in this method; it just never leaves it in words.

I want the text to come from the same branches that pick the icon. A second converter, or a separate method with its own switch, would have to repeat the precedence rule that muted beats type and state, and also the rule that an unrecognised destination state falls back to grey. Two copies of those rules could drift apart, and then the words would contradict the picture. Setting statusText right beside each fileName assignment keeps the pair together, so whoever adds a state later sees both.

For the switch between picture and words I use targetType, because WPF already supplies it. An Image's Source asks for ImageSource, while a TextBlock's Text and AutomationProperties.Name ask for String. A converter parameter would also work, but every string binding would then have to remember to pass it, although the target already says what it needs. One limit follows: the ToolTip property is typed as object, so a direct binding there still receives the icon. A tooltip that wants words has to hold a TextBlock whose Text is bound, which is ordinary XAML.

The wording is something users read, so I do not want it fixed in the class. Five settable properties with English defaults from a public parameterless constructor let the XAML resource that declares the converter override any of them, and an existing declaration that sets nothing still works. I name them after the status they describe. A speaker in IDLE gets OfflineText, since its icon is 16_offline, while an idle destination gets IdleText, since its icon is merely grey. Calling both Idle would lose a distinction the pictures make.

Take a speaker that is not muted, with state TRANSMITTING and selected true. Under the present lines fileName becomes 16_transmitt_green_hligh, and that picture is the answer whether the target is an ImageSource or a String. Under the new lines the ImageSource target still gets that picture, and the String target gets "Transmitting". If the same speaker is muted, the icon is 16_Group_black_hligh as before and the text is "Muted", because the muted branch is tested first for both.

Then the gaps. A speaker whose state is something else, say BUSY, or null, reaches the default case, so fileName stays empty and an image target gets null. With statusText also starting as String.Empty, a string target gets an empty string there, which a text property takes without trouble. A destination with state BUSY takes the default branch and shows 16_Dest_grey, so it must say "Idle" too; leaving that branch without a text would show an icon with no words. For this reason the string check has to stand ahead of the test for an empty fileName, otherwise the blank case would return null instead of the empty text.

I leave selection out of the text. It changes only the highlight and not the status, and a list control normally announces selection itself, so adding it would probably make a screen reader say it twice. The comment above the speaker switch speaks only of the missing icon, so it has to cover the empty text as well, and the file header should mention the second kind of result.

Tests should pin the text for each combination that has an icon, with selected both true and false to show that the words do not change. They should cover muted winning over TRANSMITTING, the unknown state for a speaker (empty) and for a destination ("Idle"), and one overridden property. For image targets, a check that the same inputs still lead to the same resource names, and to null for the unknown speaker state, guards the existing bindings. Code that calls Convert directly with typeof(String) and expects a picture would notice the change, but that is unlikely and still has to be checked.

@@ -2,7 +2,8 @@
  * Multi-binding converter that picks a status icon from four bound values: a selected flag, a
  * muted flag, a state string and an item type string. It returns the icon as a BitmapImage loaded
  * from the assembly's Resources folder, and each icon has a highlighted variant used when
- * selected.
+ * selected. When the target property is a string (the Text of a TextBlock, an automation name) it
+ * returns a short text for the same status instead, so that the status is not told by colour alone.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +13,33 @@
 {
     public class SpeakerStateConverter : IMultiValueConverter
     {
+        // Wording returned to string targets. Each text can be set in XAML where the converter is
+        // declared, for instance to show another language.
+
+        /// <summary>Text for a muted item, whatever its type and state.</summary>
+        public String MutedText { get; set; }
+
+        /// <summary>Text for a speaker that is logged in but not transmitting.</summary>
+        public String LoggedText { get; set; }
+
+        /// <summary>Text for a speaker or destination that is transmitting.</summary>
+        public String TransmittingText { get; set; }
+
+        /// <summary>Text for an idle speaker, which is shown with the offline icon.</summary>
+        public String OfflineText { get; set; }
+
+        /// <summary>Text for a destination that is not transmitting.</summary>
+        public String IdleText { get; set; }
+
+        public SpeakerStateConverter()
+        {
+            MutedText = "Muted";
+            LoggedText = "Logged in";
+            TransmittingText = "Transmitting";
+            OfflineText = "Offline";
+            IdleText = "Idle";
+        }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // values[0] and values[1] are unboxed directly and throw if they are not bool; state
@@ -21,28 +49,33 @@
             String state = values[2] as String;
             String sType = values[3] as String;
             String fileName = String.Empty;
+            String statusText = String.Empty;
 
             // Muted overrides type and state; for example, a muted, selected speaker always shows
             // 16_Group_black_hligh.
             if (muted)
             {
                 fileName = selected == true ? "16_Group_black_hligh" : "16_Group_black";
+                statusText = MutedText;
             }
             else if (sType != null)
             {
-                // Speaker states other than LOGGED, TRANSMITTING and IDLE leave the name empty, so
-                // no icon is shown.
+                // Speaker states other than LOGGED, TRANSMITTING and IDLE leave the name and the
+                // text empty, so no icon is shown and a string target gets an empty string.
                 if ("SPEAKER" == sType)
                     switch (state)
                     {
                         case "LOGGED":
                             fileName = selected == true ? "16_logged_hligh" : "16_logged";
+                            statusText = LoggedText;
                             break;
                         case "TRANSMITTING":
                             fileName = selected == true ? "16_transmitt_green_hligh" : "16_transmitt_green";
+                            statusText = TransmittingText;
                             break;
                         case "IDLE":
                             fileName = selected == true ? "16_offline_hligh" : "16_offline";
+                            statusText = OfflineText;
                             break;
                         default:
                             break;
@@ -53,16 +86,22 @@
                     {
                         case "TRANSMITTING":
                             fileName = selected == true ? "16_Dest_green_hligh" : "16_Dest_green";
+                            statusText = TransmittingText;
                             break;
                         case "IDLE":
                             fileName = selected == true ? "16_Dest_grey_hligh" : "16_Dest_grey";
+                            statusText = IdleText;
                             break;
                         default:
                             fileName = selected == true ? "16_Dest_grey_hligh" : "16_Dest_grey";
+                            statusText = IdleText;
                             break;
                     }
                 }
             }
+            // A string target gets the words; any other target gets the icon.
+            if (targetType == typeof(String))
+                return statusText;
             if (String.IsNullOrEmpty(fileName))
                 return null;
             // Builds a component path into the ZaldeDex assembly's resources.
